In the options window, the four methods that put a setting on screen and save it (BGM, SE, the AP/BP notice and the event-info notice) each spell out the same On/Off handling twice, once for each state. A pane's On and Off objects and the stored value must always agree, yet today that depends on eight hand-written branches matching. Please state the rule for showing a setting as on or off only once. Display, muting, the stored keys and values, and the order of these steps must all stay as they are.

The four setters all answer the same question: is this setting on, and if so, which of the two objects in the pane should be visible and what should be saved? SetSoundBgm and SetNoticeApBp answer it for Option1On and Option1Off, SetSoundSe and SetNoticeEventInfo for Option2On and Option2Off. Each one compares a Player value with 1, then writes out a full branch for each outcome, with two SetActive calls and a DataMgr.SetInt in both.

That makes eight branches, and in every one the two SetActive arguments and the literal passed to SetInt have to fit together by hand. Nothing is wrong with them at present. The weakness is that a slip in a single branch, such as saving 1 while showing the Off object, would compile and look much like its neighbours. The window would then show one state while the saved data held another. The bulk also hides the one real difference between the methods: the sound setters mute or unmute, and the notice setters do not.

The part common to all four is small: decide whether the value is on, show one object and hide the other. I want a method that takes the On object, the Off object and the value, does exactly that, and returns the decision as a bool. Each setter can then derive the number it stores from that same bool, so display and storage rest on one comparison. I call it ShowOnOff, since showing the pair is its whole effect.

I considered letting the helper save the value too, by giving it the DataMgr key. That would reduce the notice setters to a single call. In the sound setters, however, the mute call sits between the SetActive calls and SetInt, so a helper that also stored would either move the save ahead of the muting or need a way to run the muting in the middle. The reordering is probably harmless, but this is meant to be a pure tidy-up, and I would rather not have to argue about it. Keeping SetInt in each setter also leaves every key beside the setting it belongs to.

I also considered one generic setter for all four, with the mute and unmute actions passed in as delegates. Two of the four would have nothing to pass, and SoundPlay and SePlay would be called indirectly for no gain. Four short methods with their present names are easier to follow, and whatever calls them needs no change.

In the sound setters the branching that remains is only about muting. Today a value of 1 unmutes only when use_play is true, and any other value mutes regardless of use_play. I write that as: if not on, MuteOn; otherwise, if use_play, MuteOff. When the setting is on and use_play is false, neither runs, which is the case the comment above SetSoundBgm describes. That comment stays true as it stands, including its remark that the value is written either way.

Take Player.SoundBgm at 1 with use_play false. The present lines activate Option1On, deactivate Option1Off, skip MuteOff and store 1 under "SoundBgm". The new lines get true from ShowOnOff after the same two SetActive calls, match neither mute condition, and store 1. With Player.SoundSe at 0 and use_play false, both versions hide Option2On, show Option2Off, call SePlay.MuteOn and store 0 under "SoundSe".

The less obvious case is a value that is neither 0 nor 1. The present else branches treat anything other than 1 as off and save a literal 0, not the value itself. Passing the Player value straight to SetInt would look simpler, but it would save a 2 as 2. So the helper compares with 1, and the setters store 1 or 0 from the result. With Player.OptionNoticeApBp at 2, the pane shows Off and "NoticeApBp" gets 0, as it does now.

Order inside the pair matters a little as well. In both present branches the On object is set first and the Off object second, whichever way the setting goes. The helper keeps that order, so any activation callbacks on those objects would fire in the same sequence. Other code reaches this component with GetComponent and waits on the active state of its public objects, such as OptionSetting, so I leave all public members alone.

A test should pin each of the four settings in both states: exactly one object of the pair is active, and the stored value is 1 or 0 to match. For the two sound settings it should also cover use_play false, checking that an on setting does not unmute while an off setting still mutes. One case with a value of 2 would hold the rule that only 1 counts as on.

@@ -204,37 +204,25 @@
 	/// DataMgr.
 	/// </summary>
 	void SetSoundBgm(bool use_play = true) {
-		if (Player.SoundBgm == 1) {
-			Option1On.SetActive(true);
-			Option1Off.SetActive(false);
-			if (use_play) {
-				SoundPlay.MuteOff();
-			}
-			DataMgr.SetInt("SoundBgm", 1);
-		}
-		else {
-			Option1On.SetActive(false);
-			Option1Off.SetActive(true);
+		bool is_on = ShowOnOff(Option1On, Option1Off, Player.SoundBgm);
+		if (!is_on) {
 			SoundPlay.MuteOn();
-			DataMgr.SetInt("SoundBgm", 0);
-		}
+		}
+		else if (use_play) {
+			SoundPlay.MuteOff();
+		}
+		DataMgr.SetInt("SoundBgm", is_on ? 1 : 0);
 	}
 	
 	void SetSoundSe(bool use_play = true) {
-		if (Player.SoundSe == 1) {
-			Option2On.SetActive(true);
-			Option2Off.SetActive(false);
-			if (use_play) {
-				SePlay.MuteOff();
-			}
-			DataMgr.SetInt("SoundSe", 1);
-		}
-		else {
-			Option2On.SetActive(false);
-			Option2Off.SetActive(true);
+		bool is_on = ShowOnOff(Option2On, Option2Off, Player.SoundSe);
+		if (!is_on) {
 			SePlay.MuteOn();
-			DataMgr.SetInt("SoundSe", 0);
-		}
+		}
+		else if (use_play) {
+			SePlay.MuteOff();
+		}
+		DataMgr.SetInt("SoundSe", is_on ? 1 : 0);
 	}
 
 	void OpenSound() {
@@ -256,29 +244,13 @@
 	}
 
 	void SetNoticeApBp() {
-		if (Player.OptionNoticeApBp == 1) {
-			Option1On.SetActive(true);
-			Option1Off.SetActive(false);
-			DataMgr.SetInt("NoticeApBp", 1);
-		}
-		else {
-			Option1On.SetActive(false);
-			Option1Off.SetActive(true);
-			DataMgr.SetInt("NoticeApBp", 0);
-		}
+		bool is_on = ShowOnOff(Option1On, Option1Off, Player.OptionNoticeApBp);
+		DataMgr.SetInt("NoticeApBp", is_on ? 1 : 0);
 	}
 	
 	void SetNoticeEventInfo() {
-		if (Player.OptionNoticeEventInfo == 1) {
-			Option2On.SetActive(true);
-			Option2Off.SetActive(false);
-			DataMgr.SetInt("NoticeEventInfo", 1);
-		}
-		else {
-			Option2On.SetActive(false);
-			Option2Off.SetActive(true);
-			DataMgr.SetInt("NoticeEventInfo", 0);
-		}
+		bool is_on = ShowOnOff(Option2On, Option2Off, Player.OptionNoticeEventInfo);
+		DataMgr.SetInt("NoticeEventInfo", is_on ? 1 : 0);
 	}
 
 	/// <summary>
@@ -317,6 +289,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the On or the Off object of a pane and returns true when the setting is on. Only 1
+	/// counts as on; callers store 1 or 0 from the result so that it matches what is shown.
+	/// </summary>
+	bool ShowOnOff(GameObject on_object, GameObject off_object, int value) {
+		bool is_on = (value == 1);
+		on_object.SetActive(is_on);
+		off_object.SetActive(!is_on);
+		return is_on;
+	}
+
 	void CloseOption() {
 		CloseController cc = OptionSetting.GetComponent<CloseController>();
 		cc.Close("Window_zoom_out");
